The next-draw countdown can show the wrong thing. After the user picks another lottery, the label keeps the old lottery's issue. If the new issue cannot be fetched, that old issue counts down a minute as though it were a draw. A slow request for the old lottery also delays the new one, and the remaining time falls behind when the computer sleeps.

The countdown should follow the real clock and start empty for each chosen lottery, updating as soon as its reply arrives. A failed or unreadable reply should show a message counting down to the next try.

The countdown today is an integer that loses one per timer tick, together with the text in nextExpect and a flag saying that a fetch is queued. The label is written in exactly one place, the branch where countDown is above zero. Everything wrong here follows from those three values: none of them says which lottery it belongs to, and none says whether the seconds lead to a draw or only to another attempt.

Take the lottery change first. The handler sets countDown to zero and clears the list, Lbl_Current and the alarms, but leaves nextExpect and Lbl_NextExpect alone. Suppose the old lottery shows issue 050 with 125 seconds left. After the switch the label still shows 050 with its last time, under the new lottery's title, until a fetch for the new lottery has answered and a later tick redraws it.

It gets worse if that fetch fails. The callback sees a null issue, sets countDown to 60 and returns without touching nextExpect. The next tick decrements to 59 and writes issue 050 with 00:00:59. That is another lottery's issue with a time that belongs to no draw. The same thing happens without any switch: when a draw has passed and the next request fails, the issue just drawn appears to have another minute to go.

The flag has a related fault. It is a plain bool, so a request started for the old lottery blocks the tick for the new one until the old reply comes back. The existing comment in the handler accepts this and relies on a following tick to fetch again. With a slow line the user waits for an answer that is then thrown away.

Counting ticks is the last weakness. A tick that never arrives is a second that never gets subtracted. If the reply says 00:05:30, 30 ticks leave 300. If the computer then sleeps for four minutes, the next tick shows 00:04:59, although only about a minute really remains. A long block of the window thread has the same effect on a smaller scale.

So I replace the counter with a point in time, countDownEnd, and work out the remaining seconds from it whenever the label is drawn. In the sleep example the first tick after waking shows roughly 00:01:00, and if the draw has already passed, that tick starts a fetch. I use UtcNow rather than Now so that a time zone or daylight saving change does not move the end. Someone setting the system clock by hand still would, which I accept, since choosing the lottery again starts afresh.

The alternative is to keep the integer and subtract the elapsed time since the last tick. That needs a second stored time anyway and has to carry fractions of a second to avoid drift. One end time is less state, and comparing it with the clock answers both questions the tick asks: what to show and whether to fetch.

For failures I add countDownRetry, which says that the end is only the next attempt. The label then reads as a message with the seconds until the next try, starting at 60, instead of an issue with a draw time. I prefer a separate flag to treating an empty nextExpect as failure, because the issue text comes from the reply and an empty one should not change what the time means. The one-minute wait stays, now as a named constant.

For the pending fetch I store the ConfigurationStatus it was started for instead of a bool. The handler creates a new object on every choice, and the callback already compares that object with AppInfo.Current. With the same comparison in the tick, a request for the previous choice no longer counts as pending, even when the user goes from one lottery to another and back. A stale callback now returns before it changes anything; if it still cleared the field first, it could wipe the mark of the new lottery's own request and let a duplicate start.

This does mean that two requests can overlap after a switch, each on its own ConfigurationStatus. CheckTimeInOpenTime probably tolerates that, since today an old request already keeps running while the handler rebuilds everything around it, but whether it leans on shared state still has to be checked.

The parsing of formatted_next_time moves to the background thread, beside the request. At present TimeSpan.Parse runs inside the callback on the window thread, outside the try that guards the request, so an unreadable time throws there. The flag has been cleared by then and countDown is still zero, so the next tick asks again and can throw again. In the new code such a reply counts as a failed fetch and waits a minute like the others. Taking UtcNow straight after the request also keeps any queueing on the window thread out of the draw time.

The label rounds seconds up and holds at zero once the end has passed. A fresh reply of 00:05:30 is therefore shown as 00:05:30 at once, because the callback draws the label itself instead of leaving it to the next tick. Zero appears only when the draw is really due, and it stays while the next fetch runs. That fetch starts on the first tick at or after the end, rather than one tick after zero has been displayed. A reply of 00:00:00 makes the following tick ask again, as it does now. The hh\:mm\:ss format stays as it is, so a wait longer than a day still shows only the hours within the day.

On the handler side I reset the end to DateTime.MinValue, clear the retry flag and nextExpect, and empty the label. MinValue has two roles: it lies in the past, so the next tick fetches, and the drawing code takes it to mean that nothing is known yet and leaves the label empty. The comments that describe the old zero and the old flag have to change too. The main program and the tests only construct MainWindow without arguments, and the constructor is not affected.

A test should pin the switch and the failure. With a known issue on the label, choosing another lottery must leave Lbl_NextExpect empty before any reply arrives, and a failed fetch must then show the retry message without the old issue in it. A second case should hold back the first lottery's reply, switch, and check that the second lottery's request starts on the next tick and that the late reply changes nothing. An unreadable time is worth its own case, since it must end in the retry message and not in an exception.

@@ -5,7 +5,8 @@
  * new choice. Download threads call back into the public members, and RefreshData both fills the
  * list and feeds the rows to the current client's data manager. Background results are dropped
  * when AppInfo.Current has been replaced since they started, so a late reply from the old lottery
- * never overwrites the new one.
+ * never overwrites the new one. The countdown runs to a point on the clock and starts empty for
+ * each chosen lottery; while no next issue can be fetched it shows the time to the next try.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,28 @@
         /// Exists only when the current app allows alarms.
         /// </summary>
         private LotteryAlarmManager alarmManager = null;
-        //距下一期开奖的秒数
-        private int countDown = 0;
+        //取下一期失败后，重新获取前等待的秒数
+        private const int cRetrySeconds = 60;
+        //取下一期失败后显示的文字
+        private const string cRetryExpect = "暂无下一期数据，{0}秒后重新获取";
+        /// <summary>
+        /// UTC time the countdown runs to: the next draw, or the next try when countDownRetry is
+        /// set. MinValue means nothing has been fetched yet for the current lottery.
+        /// </summary>
+        private DateTime countDownEnd = DateTime.MinValue;
+        /// <summary>
+        /// True when the last fetch failed, so countDownEnd is not the time of a draw.
+        /// </summary>
+        private bool countDownRetry = false;
         /// <summary>
         /// Issue number shown in the countdown label.
         /// </summary>
         private string nextExpect = "";
         /// <summary>
-        /// True while a next-issue fetch is queued, so ticks during the fetch do not queue a second
-        /// one.
-        /// </summary>
-        private bool countDownLoading = false;
+        /// The AppInfo.Current a next-issue fetch is queued for, or null. Ticks during the fetch do
+        /// not queue a second one for the same lottery.
+        /// </summary>
+        private ConfigurationStatus countDownLoading = null;
 
         /// <summary>
         /// 彩种下拉框的一项
@@ -260,8 +272,8 @@
             CoreApp.SetCurrentApplication(new LotteryApp());
             // 历史数据按彩种 ID 保存
             CoreApp.Current.CurrentLotteryInfo = CoreApp.Current.AllLotteryInfos.First(x => x.ID == item.ID);
-            // This new object is the identity that RefreshData and the countdown callback compare
-            // against to discard stale results.
+            // RefreshData checks the Lottery.ID of this new object. The countdown compares the
+            // object itself, to discard stale replies and to tell whose fetch is still running.
             AppInfo.Current = new ConfigurationStatus(item.Name);
             CoreApp.Current.Login(new LotteryClient(60));
             this.Text = CoreApp.Current.AppFullName;
@@ -269,10 +281,12 @@
             Lvw_Data.Items.Clear();
             Lbl_Current.Text = "";
             Lst_Alarm.Items.Clear();
-            // Zero makes the next tick fetch the new lottery's issue. If an old fetch is still
-            // pending, its result is discarded as stale and leaves zero in place, so the following
-            // tick fetches again.
-            countDown = 0;
+            // Nothing of the old lottery stays in the label. MinValue makes the next tick fetch the
+            // new lottery's issue, even while a fetch for the old one is still running.
+            countDownEnd = DateTime.MinValue;
+            countDownRetry = false;
+            nextExpect = "";
+            Lbl_NextExpect.Text = "";
             // 原下载线程的下载对象已有开奖，只在新一期时刷新窗口：重建下载线程，所选彩种像启动时一样先加载一次
             if (mainThread != null)
             {
@@ -308,29 +322,55 @@
         #region 开奖倒计时
         private void Tmr_CountDown_Tick(object sender, EventArgs e)
         {
-            if (countDown > 0)
-            {
-                countDown--;
-                // Example: with countDown at 125, the decrement leaves 124 and the label shows
-                // "00:02:04".
-                Lbl_NextExpect.Text = string.Format(AppInfo.cNextExpect, nextExpect) + TimeSpan.FromSeconds(countDown).ToString(@"hh\:mm\:ss");
-                return;
-            }
-            if (countDownLoading)
-                return;
-            // 取下一期要访问网络，放到后台线程
-            countDownLoading = true;
+            ShowCountDown();
+            // A fetch queued for the previous lottery does not hold up the current one.
+            if (countDownEnd > DateTime.UtcNow || countDownLoading == AppInfo.Current)
+                return;
+            LoadNextExpect();
+        }
+
+        /// <summary>
+        /// 按当前时间显示倒计时；取下一期失败时显示距重新获取的秒数
+        /// </summary>
+        private void ShowCountDown()
+        {
+            // 所选彩种还没有取到结果，标签保持为空
+            if (countDownEnd == DateTime.MinValue)
+                return;
+            // Rounded up, so zero shows only once the end has passed. It then stays at zero until
+            // the next fetch answers.
+            int seconds = Math.Max(0, (int)Math.Ceiling((countDownEnd - DateTime.UtcNow).TotalSeconds));
+            if (countDownRetry)
+                Lbl_NextExpect.Text = string.Format(cRetryExpect, seconds);
+            else
+                // Example: 124 seconds before the draw the label shows "00:02:04".
+                Lbl_NextExpect.Text = string.Format(AppInfo.cNextExpect, nextExpect) + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// 取下一期要访问网络，放到后台线程
+        /// </summary>
+        private void LoadNextExpect()
+        {
             // Captured so the callback can tell whether the lottery changed during the fetch.
             ConfigurationStatus current = AppInfo.Current;
+            countDownLoading = current;
             ThreadPool.QueueUserWorkItem(x =>
             {
                 ConfigurationStatus.IssueData issue = null;
+                DateTime openTime = DateTime.MinValue;
                 try
                 {
-                    // Any exception leaves issue null, which retries after 60 seconds.
                     issue = current.CheckTimeInOpenTime();
+                    // For example, "00:05:30" gives a draw 330 seconds after the reply.
+                    if (issue != null)
+                        openTime = DateTime.UtcNow.Add(TimeSpan.Parse(issue.formatted_next_time));
                 }
-                catch { }
+                catch
+                {
+                    // A failed request and an unreadable time are both retried later.
+                    issue = null;
+                }
                 // 窗口已关闭时不再显示
                 try
                 {
@@ -338,19 +378,16 @@
                     // that.
                     this.BeginInvoke(new Action(() =>
                     {
-                        // Cleared even for a stale result, so fetching resumes.
-                        countDownLoading = false;
+                        // A stale result changes nothing: countDownLoading may already belong to
+                        // the fetch of the new lottery.
                         if (current != AppInfo.Current)
                             return;
-                        if (issue == null)
-                        {
-                            // 没有线路时过一分钟再取
-                            countDown = 60;
-                            return;
-                        }
-                        nextExpect = issue.next_except;
-                        // For example, "00:05:30" gives 330 seconds.
-                        countDown = (int)TimeSpan.Parse(issue.formatted_next_time).TotalSeconds;
+                        countDownLoading = null;
+                        // 没有线路时过一分钟再取
+                        countDownRetry = issue == null;
+                        nextExpect = countDownRetry ? "" : issue.next_except;
+                        countDownEnd = countDownRetry ? DateTime.UtcNow.AddSeconds(cRetrySeconds) : openTime;
+                        ShowCountDown();
                     }));
                 }
                 catch { }
